ReceiveOrders always downloads every order in the statuses marked for download. To fetch one or a few known orders, for instance to repeat an import, a caller has to pull the whole set and pick through it. Let callers optionally name Magento order numbers and get only those orders, still limited to the marked statuses. Surrounding spaces, repeated numbers and blank entries among real ones should not matter. If every number given is blank, the call should fail with a translated message instead of downloading everything. Calls that name no numbers must work as they do today.

ReceiveOrders takes no arguments, and the search criteria it sends hold exactly one filter group with exactly one filter, the status. The only thing that narrows a download is therefore the status being asked for. Someone who already knows which order they need has no way to say so, and the shop returns everything else in that status too.

The search criteria already have the right shape for this. In Magento, filters inside one group are alternatives, while separate groups must all hold. A second group next to the status group, with one filter per wanted number, therefore means "this status and any of these numbers". The field for the number customers and shop staff see is increment_id; the internal entity id would be the wrong thing to ask people for. Like the status filter, the new filters set only field and value, so they rely on the same default equality comparison.

I could instead filter the collected items after the download, but that keeps the cost I want to remove, since every order would still travel over the wire. I could also send one request per number, but that multiplies with the one request per status the method already makes. Putting the numbers in a group keeps the number of requests unchanged. Dropping the status condition when numbers are given is tempting too, but then an order could come in from a status the shop configuration deliberately leaves out, so the status group stays in every request.

For the signature I choose a params string array. The program calls request.ReceiveOrders() with no arguments, and that call still compiles and arrives as an empty array. An empty or null array yields no number group, so the criteria contain only the status group, as now. The cost is that a caller who computes a list that happens to be empty gets the full download, because params cannot tell that apart from passing nothing. I state this in the parameter's documentation so nobody is surprised by it.

Blank entries need more care. If they were simply dropped, a call with a single empty string, say from an unfilled form field, would silently become a full download, the opposite of what was meant. So blanks are ignored only while at least one real number remains; otherwise the method throws a translated exception, the same style its documentation already describes for missing statuses. This check comes first in the method, before the client is built, so a useless call costs nothing.

Take a marked status of "pending". Today the request holds one group, status equal to "pending", and every pending order returns. With the arguments "000000012", " 000000012 " and "000000015", the request holds two groups: status "pending", and increment_id "000000012" or "000000015". The trimming makes the first two entries equal and Distinct merges them. With a lone "  " as argument the exception is thrown and nothing is sent. With no arguments the request is the single status group again.

With numbers given, a request for a status that none of the wanted orders has will find nothing, and that becomes an ordinary outcome. A marked status without any orders probably occurs in plain downloads already, so I expect the reply to be handled the same way, but it is worth checking against a real shop. A number that does not exist, or whose order is in an unmarked status, is simply missing from the result; the caller can compare what it asked for with what came back. The number group is built once and reused for each status, which is safe because nothing alters it afterwards.

The method's comment says each filter goes in its own request. That stops being true once number filters share a request, so it has to speak of status filters. Tests should pin down the groups built for no numbers, for one, for repeated and padded ones and for a mix with blanks, plus the exception when all are blank.

@@ -3,6 +3,8 @@
  * order repository client is built from the shop's credentials, its store view ("default" when
  * none is set) and the core module's logging settings. Then one list request is sent per marked
  * status, and all returned items are gathered into a single result paired with the source system.
+ * A caller may name order numbers; the requests then match only those orders, still within the
+ * marked statuses.
  */
 using Soneta.Core;
 using Soneta.Kasa.Extensions;
@@ -28,11 +30,16 @@
 
         /// <summary>
         /// Throws a translated exception when no status is marked for download, before any order
-        /// request is sent. Each filter goes in its own request, so each call matches one status;
-        /// two statuses with the same value fetch the same orders twice.
+        /// request is sent. Each status filter goes in its own request, so each call matches one
+        /// status; two statuses with the same value fetch the same orders twice.
         /// </summary>
-        public Tuple<SalesDataOrderSearchResultInterface, MagentoSystemZewn> ReceiveOrders()
+        /// <param name="orderNumbers">
+        /// Magento order numbers to download. When none are given (also for an empty array), all
+        /// orders in the marked statuses are downloaded.
+        /// </param>
+        public Tuple<SalesDataOrderSearchResultInterface, MagentoSystemZewn> ReceiveOrders(params string[] orderNumbers)
         {
+            var numberGroup = CreateOrderNumberGroup(orderNumbers);
             var client =
                 ClientFactory<salesOrderRepositoryV1PortTypeClient, salesOrderRepositoryV1PortType>
                     .Create(_magentoSystemZewn.Credentials,
@@ -52,7 +59,7 @@
                 {
                     searchCriteria = new FrameworkSearchCriteria()
                     {
-                        filterGroups = new[] { new FrameworkSearchFilterGroup() { filters = new[] { filter } } }
+                        filterGroups = CreateFilterGroups(filter, numberGroup)
                     }
                 };
                 var response = client.salesOrderRepositoryV1GetList(request);
@@ -63,5 +70,35 @@
             }
             return new Tuple<SalesDataOrderSearchResultInterface, MagentoSystemZewn>(new SalesDataOrderSearchResultInterface() { items = orders.ToArray() }, _magentoSystemZewn);
         }
+
+        /// <summary>
+        /// Returns a group matching any of the given order numbers, or null when none are given.
+        /// Throws when all given numbers are blank, so that such a call does not download everything.
+        /// </summary>
+        static FrameworkSearchFilterGroup CreateOrderNumberGroup(string[] orderNumbers)
+        {
+            if (orderNumbers == null || orderNumbers.Length == 0)
+                return null;
+
+            var numberFilters = orderNumbers
+                .Where(x => !string.IsNullOrWhiteSpace(x))
+                .Select(x => x.Trim())
+                .Distinct()
+                .Select(x => new FrameworkFilter { field = "increment_id", value = x })
+                .ToArray();
+            if (numberFilters.Length == 0)
+                throw new Exception(CoreTools.Translate("Podane numery zamówień są puste."));
+
+            return new FrameworkSearchFilterGroup() { filters = numberFilters };
+        }
+
+        // Magento joins filters within a group with OR, and the groups themselves with AND.
+        static FrameworkSearchFilterGroup[] CreateFilterGroups(FrameworkFilter statusFilter, FrameworkSearchFilterGroup numberGroup)
+        {
+            var statusGroup = new FrameworkSearchFilterGroup() { filters = new[] { statusFilter } };
+            return numberGroup == null
+                ? new[] { statusGroup }
+                : new[] { statusGroup, numberGroup };
+        }
     }
 }
